The weekly presence summary only reports work done at a center other than the form's own as free-text remarks, for example "worked N hours at center X". Those hours are folded into the L, W, O and N columns and into both totals. Nothing in the table says numerically how much of an employee's week was spent elsewhere. Anyone who needs that figure has to read and add up the remark lines by hand.

The summary should also carry, per week and employee, the number of hours recorded at other centers. That figure should be a plain numeric value next to the existing columns, rounded like the other hour figures. The existing columns, totals and remarks must not change.

Today the method folds the weekly rows returned by GetWeeklySummary into one summary row per week and employee. WorkTime is decoded into hoursNight, which goes into the L, W or O column depending on TypeOfDay. NightTime is decoded into hoursDiurn, which always goes into NHoursColumn. When the source row's workCenterID differs from _workCenter.ID, the method also writes a remark line naming the other center and the hours. Those lines are joined with "\n" into RemarksSummaryColumn. That text is the only place the away-from-center hours survive as something distinct. The numeric columns mix them with the hours worked at the form's own center.

The closing comment in the final pass says that totals deliberately do not separate by center. I want to keep that rule. Total and EffectiveTotal should still include every hour, wherever it was worked. What is missing is an extra figure alongside them, not a change to them. So the plan is a new Double column that accumulates, per summary row, the hours whose source row belongs to another center. The final pass stays as it is.

I considered deriving the figure from the remarks afterwards. That would mean parsing localized strings whose $HOURS$ value comes from double.ToString in the current culture, and matching four different remark templates. It is fragile, and the numbers are already sitting in local variables at the moment each remark is built. Accumulating at that point is the natural place.

I also considered adding to the new column inside each of the L, W and O cases, next to the remark code. That would touch six case bodies across the two branches. It would also inherit the inconsistency between them: the first-row branch writes the day remark even when hoursNight is 0, while the matching branch requires it to be nonzero. For a sum that difference is irrelevant, because adding 0 changes nothing. I would rather have one block per branch, after the switch and the night remark, that asks a single question: is intWorkCenterRow different from _workCenter.ID? If it is, the block adds hoursDiurn, plus hoursNight when TypeOfDay is "L", "W" or "O". This matches exactly what the switch credits. For any other TypeOfDay the switch adds hoursNight to none of the day columns, so the new figure must not count it either. Otherwise the other-center hours could exceed Total.

The two branches need the same treatment because the first source row never goes through the matching branch. Rows created in the first-row branch can later be reused by the matching branch. So the new column has to be initialised to 0 wherever the L, W and O columns are initialised to 0. In the matching branch that is the `!blnExists` block, next to `NHoursColumn = hoursDiurn`. In the first-row branch it goes next to `NHoursColumn = Math.Round(hoursDiurn, 2)`. With both in place, the accumulation line can always read the current value with Convert.ToDouble(...ToString()) without meeting DBNull. It mirrors how NHoursColumn and the day columns are summed, and rounds to two decimals after each addition the same way.

Placement of the accumulation matters a little in the matching branch. It has to run before `if (!blnExists) dtSummary.Rows.Add(...)`. That works for a brand-new row, which is still detached and edited through _newSummaryRecord. It also works for a reused row, which is edited in place. In the first-row branch it goes just before the final Rows.Add. In both cases intWorkCenterRow, hoursNight and hoursDiurn are already computed in scope.

A worked example: the form's center is 5, and a source row has workCenterID 7, TypeOfDay "W", WorkTime on day 1 at 05:30 and NightTime on day 1 at 02:00. Then hoursNight is 5.5 and hoursDiurn is 2. Today that row adds 5.5 to WHoursColumn and 2 to NHoursColumn, and writes a weekend remark and a night remark. The new figure for that week and employee becomes 7.5. Suppose a second source row for the same week and employee has workCenterID 5, TypeOfDay "L" and 08:00 of WorkTime. Today it adds 8 to LHoursColumn and no remark. With the change it adds 8 to LHoursColumn and nothing to the new column, so the row shows 7.5 away. The final pass then gives a Total of 15.5 (8 + 5.5 + 2). EffectiveTotal is 16.5, because only N is weighted here and 2 × 0.5 is 1. Both results are the same as before.

A second example covers an unexpected TypeOfDay, say "X", at center 7 with hoursNight 4 and hoursDiurn 0. Today none of L, W or O changes and no remark is written. The new figure also stays at 0, because hoursNight is only counted for the three known types and hoursDiurn is 0. The invariant that the other-center hours never exceed TotalColumn holds.

The column goes at the end of the layout, after RemarksSummaryColumn. Callers reach this table through _realitySummaryTable, and any code that addresses columns by position keeps seeing the same first fourteen. Every other column here sets Caption from a localized resource property defined elsewhere in the form. I cannot invent such a resource from this file. So the new column leaves Caption unset, and DataColumn falls back to the ColumnName. The grid layout probably assigns its own header text anyway, and a proper localized caption can be added later alongside the other resources.

The method's doc comment promises an empty table with "all fourteen columns" when no calendar is set. The layout is built unconditionally, so the empty case now carries fifteen, and that sentence has to be corrected. The file header also says work at another center is "recorded as newline-separated remarks". That stays true but is now incomplete, so the header should mention the numeric column too. The trailing comment that the returned table "always carries the full column layout" remains accurate without change.

Nothing that callers see today changes value. The existing columns keep their names, types, order and contents. The remark text, its ordering and the conditions for writing it stay as they are. The progress-bar calls at 0.5 and 0.7 are untouched. The only visible difference is one extra Double column at the end of every returned table, including the empty one.

A test should build a dtResult with at least three rows for the same week and employee. One row should be at the form's center, one at another center with a known TypeOfDay, and one at another center with an unknown TypeOfDay and nonzero NightTime. The test should assert that the new column equals the other-center hoursNight for the known type plus the hoursDiurn of both away rows. It should also check that Total and EffectiveTotal match what the current code produces, and that the value is 0 for a row fed only by own-center data. It should make sure the very first source row, which takes the first-row branch, is an away row. That checks the initialisation there is not skipped.

@@ -4,8 +4,8 @@
  * It folds those rows into a new DataTable keyed by week number and employee ID, adding each
  * source row's hours into the matching summary row. Hours are decoded from WorkTime and NightTime
  * values and split by TypeOfDay into the L, W and O columns plus the N column. Work done at
- * another center is recorded as newline-separated remarks, and a final pass derives a total and a
- * weighted effective total.
+ * another center is recorded as newline-separated remarks and also summed into a numeric
+ * other-center hours column, and a final pass derives a total and a weighted effective total.
  */
 using System;
 using System.Data;
@@ -30,7 +30,7 @@
 	{
 		/// <summary>
 		/// Returns the summary for the given range. Without a working calendar nothing is loaded,
-		/// and the result is an empty table that still has all fourteen columns. When a calendar is
+		/// and the result is an empty table that still has all fifteen columns. When a calendar is
 		/// set, _workCenter must be non-null because its ID is read for both queries and in every
 		/// per-row comparison. The progress bar is moved to 0.5 after the columns are built and to
 		/// 0.7 before returning.
@@ -153,6 +153,15 @@
 			dtCol.Caption = PresenceControlForm_lbl_lblRemarksColumn_Caption;
 			dtSummary.Columns.Add(dtCol);
 
+			// Hours whose source row belongs to a center other than _workCenter. They are already
+			// part of the L, W, O and N columns and of both totals; this column only isolates them.
+			// It is appended last so the earlier columns keep their positions, and its caption
+			// falls back to the column name.
+			dtCol = new System.Data.DataColumn();
+			dtCol.DataType = System.Type.GetType("System.Double");
+			dtCol.ColumnName = "OtherCenterHoursColumn";
+			dtSummary.Columns.Add(dtCol);
+
 			// Half of the progress bar is reached once the empty layout exists, before any rows
 			// are folded.
 			Program.SetProgressBarValue(0.5);
@@ -282,6 +291,7 @@
 							_newSummaryRecord["OHoursColumn"] = 0;
 							// hoursDiurn always goes to NHoursColumn, whatever the TypeOfDay.
 							_newSummaryRecord["NHoursColumn"] = hoursDiurn; ;
+							_newSummaryRecord["OtherCenterHoursColumn"] = 0;
 
 						}
 						else
@@ -400,6 +410,19 @@
 							}
 						}
 
+						// Hours booked at another center are also kept as a number, so the grid
+						// can show how much of the week was done away from the form's center
+						// without reading the remarks. hoursNight only counts for the day types
+						// the switch above credits, so this never exceeds the row's total.
+						if (intWorkCenterRow != _workCenter.ID)
+						{
+							double otherCenterHours = hoursDiurn;
+							string strTypeOfDay = row["TypeOfDay"].ToString();
+							if (strTypeOfDay == "L" || strTypeOfDay == "W" || strTypeOfDay == "O")
+								otherCenterHours += hoursNight;
+							_newSummaryRecord["OtherCenterHoursColumn"] = Math.Round(Convert.ToDouble(_newSummaryRecord["OtherCenterHoursColumn"].ToString()) + otherCenterHours, 2);
+						}
+
 						// Only new rows are added here; a reused row is already in the table and
 						// has been edited in place.
 						if (!blnExists)
@@ -480,6 +503,7 @@
 						// hoursDiurn is already rounded, so the extra Math.Round leaves the value
 						// unchanged.
 						_newSummaryRecord["NHoursColumn"] = Math.Round(hoursDiurn, 2);
+						_newSummaryRecord["OtherCenterHoursColumn"] = 0;
 
 						// averiguamos el centro de trabajo del registro a tratar, si coincide con el de trabajo, o no.
 						int intWorkCenterRow = Convert.ToInt32(row["workCenterID"].ToString());
@@ -580,6 +604,17 @@
 							}
 						}
 
+						// Same other-center accounting as the matching branch, so a row created
+						// here starts with the right value before later source rows reuse it.
+						if (intWorkCenterRow != _workCenter.ID)
+						{
+							double otherCenterHours = hoursDiurn;
+							string strTypeOfDay = row["TypeOfDay"].ToString();
+							if (strTypeOfDay == "L" || strTypeOfDay == "W" || strTypeOfDay == "O")
+								otherCenterHours += hoursNight;
+							_newSummaryRecord["OtherCenterHoursColumn"] = Math.Round(Convert.ToDouble(_newSummaryRecord["OtherCenterHoursColumn"].ToString()) + otherCenterHours, 2);
+						}
+
 						// Añadimos la fila a la tabla
 						dtSummary.Rows.Add(_newSummaryRecord);
 					}
